The skill points this skill pays out can fall short. For some combinations of skill points and bonus percentage the team gets one point fewer than the rounded-down total it is due: 50 points with a 6 percent bonus should pay 53. The icon flight has similar faults. The number it reports reflects the baller's stats after the flight, so it can differ from what the skill was worth when the flight began, and the icon can stop before reaching the point display. Players should get the full award, see that number, and see the icon arrive.

The skill turns a baller's skillPoint and addPointSpeedPer into a whole number of team points, and the same expression stands in two places: once in executeWithoutBody, where the result goes to addTeamPoint, and once at the end of the icon flight, where it goes to GamePoint through setPlayNumber. Both have the same arithmetic weakness, and the second also has a timing weakness. The flight loop has a fault of its own at its end. I treat the three as one problem: what the skill pays does not reliably arrive in full, on the team or on screen.

The arithmetic first. The present expression builds a factor, 1f plus the percentage over 100f, multiplies skillPoint by it and floors. Most such factors have no exact single-precision value. When the stored factor sits slightly under the true one and the true product is a whole number, the product can land just below that number, and flooring then takes away a full point instead of a tiny fraction.

Take skillPoint 50 and addPointSpeedPer 6. The factor should be 1.06 but is stored as roughly 1.05999994. Multiplied by 50 in single precision it gives about 52.999996, and FloorToInt returns 52. The right answer is 53. If I multiply first, 50 times 106 is exactly 5300, and dividing by 100 gives exactly 53. The documented case, 8 with 50, gives 12 either way: 8 times 150 is 1200, and 1200 over 100 is 12.

I prefer reordering the operations to adding a small epsilon before the floor. An epsilon needs a size, and any size is a guess that may be too small for large values or may lift a fraction that ought to be dropped. Switching to RoundToInt would be worse, because it would change the rule: 58.5 is meant to become 58, and a value like 58.7 must not become 59. With whole-number inputs of ordinary size, the product is exact and only the final division rounds, so a total that is truly whole stays whole. The inputs are probably whole numbers, but a percentage such as 7.5 also works, since 107.5 is exact.

A runtime that carries intermediate floats at higher precision might already give 53 for the example. That is no reason to leave the expression alone, because the award should not depend on how the platform evaluates floats. The new order gives 53 in both situations.

Next the timing. The flight reads the baller's data only after the loop ends, about a second after it starts. If a bonus expires or a stat changes meanwhile, the reported number describes the baller as it is then. Suppose skillPoint is 8 and addPointSpeedPer is 50 when the icon sets off, and the bonus drops to 0 on the way: the present code reports 8, although the skill was worth 12 at departure. Counting up front reports 12.

The natural place to count is fly itself, just before it hands back the iterator. An iterator method does not run its body when it is called, only when something first advances it, whereas fly is an ordinary method and runs at once. Counting there fixes the number at the moment the flight is asked for, and flyRoutine receives it as a parameter. The closing step then no longer reads the baller's stats at all. The signatures of playBloodFly and fly stay as they are, which matters because the patch wrappers are called with exactly those arguments.

I consider having executeWithoutBody store its result in a field for the flight to pick up, and decide against it. One AI object may probably serve more than one activation, so a stored number could be overwritten before the icon lands. A local value travelling with its own coroutine cannot be mixed up that way. The limit of this choice is that the flight's number equals the award when the flight is requested with the same stats the award used; whatever starts the flight should do so at the time of the award, and that still has to be checked.

Then the icon. The loop places it at timer over time of the offset while timer is at most 1, and leaves without placing it again once timer goes past. With frame steps of 0.4 the icon is drawn at 0, 0.4 and 0.8 of the way, timer becomes 1.2, and the loop ends with the icon at 80 percent. On a 500-unit path it rests 100 units short. With one very long frame it never leaves its starting point. A final placement at a share of 1 puts it on the display in every one of these cases.

While touching that movement I also stop freezing the offset before the flight. The target is the point display, and if it shifts during the second, arriving at its old position is still a miss. Interpolating from the start to the display's present position covers this, and for a display that stays put it gives the same path as today. Vector3.Lerp limits the share to the range 0 to 1, so nothing can overshoot. A small placement helper serves both the loop and the landing, so the two cannot drift apart.

I keep the loop condition and the frame wait as they are. The number is therefore still reported on the same step as before, right after the loop, and Mathf.Abs and setIsUseSkill stay in their present order. The comments need care: the one saying the total is recomputed becomes false, and the summary at the top should say that the count is settled at the request and that the award shares the calculation.

A test should pin the count first: 50 with 6 gives 53, 8 with 50 gives 12, and 45 with 30 gives 58, so that flooring is shown to survive. For the flight, it should change addPointSpeedPer after the request and expect the original number in setPlayNumber, then drive deltaTime in steps of 0.4 and expect the icon to finish at the display's position. A variant that moves the display halfway through would cover the live target.

@@ -2,8 +2,9 @@
  * A bodiless skill AI that adds the caster's scaled, floored skill points to its team without any
  * energy charge. The coroutine path plays the first skill's sound and waits a frame.
  * executeWithoutBody attaches effect 2191 to the baller and adds the points. It also holds private
- * icon-flight helpers that clamp an off-screen start position, glide a UI icon to the point
- * display and report the count to GamePoint.
+ * icon-flight helpers that settle the count when the flight is asked for, clamp an off-screen
+ * start position, glide a UI icon onto the point display and report that count to GamePoint.
+ * The award and the flight share one point calculation, so equal stats always give equal numbers.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,26 @@
 			skillEffect.transform.position = currentBaller.transform.position;
 			skillEffect.gameObject.GetComponent<GuZhuYiZhi>().setParent(currentBaller.transform);
 		}
-		// Example: skillPoint 8 with addPointSpeedPer 50 gives 12.
-		int addedPoints = Mathf.FloorToInt(currentBaller.data.skillPoint * (1f + currentBaller.data.addPointSpeedPer / 100f));
+		int addedPoints = countAddedPoints(currentBaller);
 		currentBaller.team.addTeamPoint(addedPoints);
+	}
+
+	// Points the skill is worth for this baller at the moment of the call, rounded down.
+	// Example: skillPoint 8 with addPointSpeedPer 50 gives 12.
+	private int countAddedPoints(Baller currentBaller)
+	{
+		// Multiply first and divide last. A factor such as 1.06 has no exact float value, and
+		// flooring a product built on it can lose a whole point: 50 with 6 has to give 53, not 52.
+		float percent = 100f + currentBaller.data.addPointSpeedPer;
+		float scaledPoints = currentBaller.data.skillPoint * percent;
+		return Mathf.FloorToInt(scaledPoints / 100f);
+	}
+
+	// Puts the icon at the given share of the way from start to the target's present position.
+	// Lerp limits the share to 0..1, so the icon never overshoots the target.
+	private void placeIcon(RectTransform icon, Vector3 start, RectTransform target, float share)
+	{
+		icon.position = Vector3.Lerp(start, target.position, share);
 	}
 
 	private void playBloodFly(Baller currentBaller, GameObject iconEffect)
@@ -59,10 +77,13 @@
 	private IEnumerator fly(Baller currentBaller, GameObject iconEffect)
 	{
 		if (IFix.WrappersManagerImpl.IsPatched(19885)) { return IFix.WrappersManagerImpl.GetPatch(19885).__Gen_Wrap_93(this, currentBaller, iconEffect); }
-		return flyRoutine(currentBaller, iconEffect);
+		// Counted here and not in the iterator, so the number is settled when the flight is asked
+		// for. Stats that change while the icon is on its way no longer affect it.
+		int addedPoints = countAddedPoints(currentBaller);
+		return flyRoutine(currentBaller, iconEffect, addedPoints);
 	}
 
-	private IEnumerator flyRoutine(Baller currentBaller, GameObject iconEffect)
+	private IEnumerator flyRoutine(Baller currentBaller, GameObject iconEffect, int addedPoints)
 	{
 		Vector3 v = CoreGameManager.current.convertToCanvasPosition(currentBaller.headTranform.position + Vector3.up * 0.55f);
 		// Only when the baller is off camera is x clamped to 40 from the edges and z to 20 from
@@ -92,19 +113,20 @@
 		RectTransform rectTransform = iconEffect.transform as RectTransform;
 		RectTransform iconTran = gamePoint.getIconTran();
 		float time = 1f;
-		Vector3 offset = iconTran.transform.position - rectTransform.transform.position;
-		Vector3 position = rectTransform.transform.position;
+		Vector3 start = rectTransform.position;
 		float timer = 0f;
-		// Each frame the icon moves by timer/time of the full offset, so it travels for about one
-		// second.
+		// Each frame the icon is placed timer/time of the way to the display, wherever the display
+		// is by then, so it travels for about one second.
 		while (timer <= time)
 		{
-			rectTransform.transform.position = position + timer / time * offset;
+			placeIcon(rectTransform, start, iconTran, timer / time);
 			yield return new WaitForEndOfFrame();
 			timer += GM.current.deltaTime;
 		}
-		// The point total is recomputed with the same formula rather than passed in.
-		int addedPoints = Mathf.FloorToInt(currentBaller.data.skillPoint * (1f + currentBaller.data.addPointSpeedPer / 100f));
+		// A frame rarely falls exactly on the end time, so the loop can stop with the icon short of
+		// the display. Set it down there before the count is reported.
+		placeIcon(rectTransform, start, iconTran, 1f);
+		// addedPoints was settled when the flight was asked for.
 		gamePoint.setIsUseSkill(true);
 		gamePoint.setPlayNumber(Mathf.Abs(addedPoints));
 	}
